The intersector only answers for one segment at a time, and it rejects an endpoint lying exactly on Offset. Anyone crossing a closed outline edge by edge therefore loses crossings at its corners and cannot pair the results into inside stretches. We want to hand over the vertices of a closed contour, in order, and get all crossing coordinates back in ascending order. The last vertex should join the first implicitly. The count must always be even, including when the line passes through vertices or along an edge, and short edges must not be dropped. Single-segment results must stay as they are.

TryIntersect takes two endpoints and a tolerance and deals with that one segment. It brings the coordinates into a common form, swapping X and Y when Axis is zero and then putting the smaller X first. The comment below that says what happens next: near-zero spans are rejected before the division, and endpoints lying exactly on Offset fail the strict test. For an isolated segment that is a reasonable contract. For a closed outline it is the wrong one, because neighbouring edges share their endpoints.

Take the diamond (0,0), (2,2), (4,0), (2,-2) with Axis zero and Offset 0. The line runs through two corners and the figure is 4 wide there, yet all four edges have an endpoint on Offset, so each call returns false and nothing is found. The triangle (0,0), (4,2), (0,4) with Offset 2 is worse in a way. The two edges meeting at (4,2) both fail, the third gives 0, and the caller is left with a single crossing that has no partner.

Loosening the strict test inside TryIntersect is not the answer. If both endpoints were accepted, the corner at (4,2) would be reported twice and the triangle would give three values, still odd. It would also change what existing callers get for a single segment. The rule has to treat the two ends of an edge differently, and that only makes sense when the edges are known to form a loop. So I add a separate method, IntersectContour, that takes the vertices, and leave the tests in TryIntersect alone.

The rule I use is half-open: after ordering, an edge counts when x0 is below Offset and x1 is at or above it. A vertex on the line is thus always treated as lying on the upper side. Going once round a closed loop, the vertices must switch between below and not-below an even number of times, so the count is even for any contour, self-crossing ones included. For the diamond, the two upper edges are skipped and the two lower ones give 4 and then 0, which sort to 0 and 4. For the triangle, the first edge gives 4, the second is skipped and the third gives 0, so the result is again 0 and 4.

No tolerance parameter is needed here. An edge that passes the half-open test has a strictly positive span, so the division is safe. Dropping short edges would bring the odd count back: an edge running from 0.996 to 1.004 across Offset 1 is a true crossing even when the caller thinks in steps of 0.01.

Both paths need the same swapping and ordering, so I move that into a private helper, Orient, which works on ref parameters and performs the same swaps in the same order. TryIntersect calls it at the point where it does this work today, so its later tests see the same numbers. IntersectContour does not go through TryIntersect, which is virtual. A derived class that overrides it would not influence contour results, and whether any such class needs that still has to be checked.

Some shapes deserve a word. An edge lying wholly on the line contributes nothing, and its neighbours settle the count. A peak that touches the line from below yields two values at the same place, a stretch of no width up to rounding, while one that touches from above yields none. An empty list gives an empty result, and a contour that repeats its first vertex at the end only gains an edge of zero length, which never passes.

Tests should pin the diamond and the triangle, both orientations of Axis, an edge lying along the line, the two touching peaks and the very short crossing edge. They should also confirm that reversing the vertex order gives the same values for the diamond, and that the single-segment example in the comment, (0,0)-(4,2) with Offset 1 and a non-zero Axis, still gives 0.5.

@@ -2,7 +2,10 @@
  * Finds where a segment crosses an axis-parallel line at Offset and returns the other coordinate
  * of the crossing, which ToPoint turns back into a point. When Axis is zero, both endpoints have
  * their coordinates swapped first, so one slope formula serves both orientations.
+ * IntersectContour does the same for a whole closed contour and returns its crossings in ascending
+ * order, always an even number of them.
  */
+using System.Collections.Generic;
 using devDept.Geometry;
 
 internal class LineIntersector
@@ -30,16 +33,7 @@
     public virtual bool TryIntersect(double x0, double y0, double x1, double y1, double tolerance, out double value)
     {
         value = -1.0;
-        if (Axis == 0)
-        {
-            Utility.Swap(ref x0, ref y0);
-            Utility.Swap(ref x1, ref y1);
-        }
-        if (x0 > x1)
-        {
-            Utility.Swap(ref x0, ref x1);
-            Utility.Swap(ref y0, ref y1);
-        }
+        Orient(ref x0, ref y0, ref x1, ref y1);
         // Near-zero spans are rejected before the division, and endpoints lying exactly on Offset
         // fail the strict test. Example: (0,0)-(4,2) with Offset 1 and a non-zero Axis gives value
         // 0.5.
@@ -56,6 +50,28 @@
         return true;
     }
 
+    // The last vertex joins back to the first. A vertex lying exactly on Offset counts as above it,
+    // so a corner shared by two edges never leaves an odd crossing and consecutive pairs of values
+    // bound the inside of the contour.
+    public List<double> IntersectContour(IList<Point2D> vertices)
+    {
+        List<double> values = new List<double>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Point2D start = vertices[i];
+            Point2D end = vertices[(i + 1) % vertices.Count];
+            double x0 = start.X, y0 = start.Y;
+            double x1 = end.X, y1 = end.Y;
+            Orient(ref x0, ref y0, ref x1, ref y1);
+            if (x0 < Offset && x1 >= Offset)
+            {
+                values.Add(y0 + (Offset - x0) * ((y1 - y0) / (x1 - x0)));
+            }
+        }
+        values.Sort();
+        return values;
+    }
+
     public Point2D ToPoint(double value)
     {
         if (Axis != 0)
@@ -64,4 +80,19 @@
         }
         return new Point2D(value, Offset);
     }
+
+    // Makes x the coordinate compared with Offset and puts the endpoint with the smaller x first.
+    private void Orient(ref double x0, ref double y0, ref double x1, ref double y1)
+    {
+        if (Axis == 0)
+        {
+            Utility.Swap(ref x0, ref y0);
+            Utility.Swap(ref x1, ref y1);
+        }
+        if (x0 > x1)
+        {
+            Utility.Swap(ref x0, ref x1);
+            Utility.Swap(ref y0, ref y1);
+        }
+    }
 }
